When a cyclops wave spawns, each free slot gets its own independent random point around the player, with no regard for where the other cyclops are. Two new cyclops, or a new one and a survivor from the last wave, can appear almost on top of each other and read as one enemy until they separate. The direction is also not evenly spread, favouring diagonals. Cyclops should still appear 400 to 850 units from the player on the player's sub-map, spread evenly around the player and kept apart from each other.

Today `SpawnCyclops` walks the three slots in `mCyclops`. For every slot whose cyclop is not a key of `mMapObjects`, it creates a fresh `Cyclop`. It draws two numbers from `NextDouble() - 0.5`, normalizes them into a direction, and picks an offset with `Next(400, 850)`. It marks the cyclop to spawn at the player's local position plus direction times offset, on the player's sub-map. Each slot's draw is independent. Nothing looks at where the other cyclops of the same wave were put, or where the cyclops that are still alive stand.

This gives two problems. The first is clumping. A wave with two or three free slots can put two cyclops a few units apart, because they only share the 400–850 ring around the player. The same can happen between a new cyclop and a survivor from an earlier wave. With one survivor standing 500 units from the player at player + (300, −400), a new draw of direction (0.6, −0.8) and offset 600 lands at player + (360, −480). That is only 100 units from the survivor, and the current code accepts it without question.

The second problem is the direction itself. Normalizing a point drawn uniformly from a square gives more weight to directions toward the square's corners, so diagonal spawns come up more often than spawns straight along an axis. There is also a degenerate case: if both draws come out exactly 0.5, the vector is zero and normalizing it produces NaN components, which would send the cyclop to a NaN position. That is very unlikely, but it is a real hole in the formula. Drawing an angle uniformly in [0, 2π) and taking its cosine and sine fixes both issues at once. Every direction is equally likely, and the result is always a unit vector, so the offset alone still sets the distance.

For spacing I considered a few shapes. One is to split the circle into fixed sectors, one per slot. That is deterministic and easy to reason about, but it ignores survivors, and with three slots the player would learn that enemies always come from 120° apart. Another is to reject draws without limit until one fits. That risks an unbounded loop in crowded cases. I prefer a bounded rejection sampler. It tries a fixed number of random candidates and takes the first one that is at least a minimum separation away from every taken position. If none qualifies, it falls back to the candidate with the largest clearance it saw. The wave always spawns, the loop always ends, and in the common case the result is just the first random candidate, as it is today.

The taken positions have two sources. One is the cyclops already alive on the same sub-map, which are exactly the slots still present in `mMapObjects`. Their `WrappedMapObject` gives `Map` and `GetLocalPosition()`, the same two members the code already reads from the player. The other is the points chosen earlier in the current wave, since those cyclops are only marked to spawn and are not yet in `mMapObjects`. I gather the first group into a list once per wave and append each new spawn point to it, so later slots in the same wave avoid earlier ones.

Only survivors on the player's sub-map matter, because spawn positions are local coordinates on that sub-map. A cyclop on a different sub-map has local coordinates in a different frame, and comparing them would be meaningless. I filter by `Map.Name` against the name that is already passed to `mark_to_spawn`.

A detail about ordering: `SpawnCyclops` replaces `mCyclops[i]` with the new cyclop before it reads anything else. If I built the occupied list after that replacement, the new cyclop would simply be skipped, because it is not in `mMapObjects`. Slots before the first free one are alive and counted. Slots after it are counted if alive and become free slots later in the loop. So building the list on the first free slot, after the replacement, gives exactly the survivors.

I build the list lazily, on the first free slot, rather than at the top of the method. When all three slots are occupied the method then does what it does now: nothing, without touching `mPlayerCharacter`. `UpdateCyclopsSpawning` refreshes `mPlayerCharacter` right before calling `SpawnCyclops`, so the player reference is fresh whenever a free slot exists. The level 2 map overrides `SpawnCyclops` and probably either calls the base or replaces it outright; in both cases the signature and the meaning of a free slot stay as they are.

I name the numbers that were inline. The offset bounds become a minimum of 400 and an exclusive maximum of 850, passed to `Next` exactly as before, so distances from the player keep the same whole-unit range. The separation is 300 and the attempt cap is 12. With an inner radius of 400, a ring point can sit 300 units from any one taken point with plenty of room to spare. At most three cyclops, new and surviving together, leave most of the ring free, so the fallback should rarely fire.

Working the earlier example through the new code: with the survivor at player + (300, −400), a candidate at angle −53.13° and offset 600 gives player + (360, −480). Its clearance is 100, which is below 300, so it is remembered as best-so-far and rejected. Suppose the next candidate is at angle 90° with offset 500, which gives player + (0, 500). Its distance to the survivor is √(300² + 900²) ≈ 949, so it is accepted. For the first slot of a wave with no survivors the clearance stays at `float.MaxValue`, and the very first candidate is returned after one draw of angle and offset. That is two random calls for that slot, one fewer than the three before, and the calls themselves differ.

Edge cases. If every attempt is too close, the fallback returns the best candidate, and since clearance is never negative it is always above the −1 starting value, so `best_position` is never the unmodified player position. The separation check measures distance to taken points only, not to the player; the offset range already keeps the player at least 400 away. The number of random calls per spawn is now variable, which matters only for anything that replays a fixed seed of `Randomizer.NumGen`. That is probably a shared static generator, and tests that rely on exact spawn coordinates would have to be reseeded or rewritten. `GetNumCyclopsAlive`, the timer logic and `KillSpawnedCyclops` do not change, and the class header comment needs updating to describe the spacing.

For tests I would pin down several things. Every spawned cyclop sits between 400 and 850 units from the player's local position on the player's sub-map. In a wave that fills all three slots, the pairwise distances are at least the separation, checked over many seeds. With a survivor placed next to the player, new spawns keep clear of it. With survivors on a different sub-map, those survivors do not influence the new placement. I would also assert that no spawn position has NaN components. Finally, a wave with no free slots should leave `mCyclops` identical by reference, to guard the lazy path.

The level 1 and level 2 maps call `StopSpawningCyclops` and `KillSpawnedCyclops`, and neither method changes. The test fixture casts the root to `GameWrappedMap`, and the level one tests hold one. None of the public or protected names they rely on are touched; the only additions are private constants and helpers.

@@ -2,8 +2,9 @@
  * A wrapped map that places its mist sprites and the player character from the Tiled maps' object
  * groups, then calls LoadCamera; after that, each Update runs a countdown that spawns cyclops
  * around player 1. Three cyclop slots are kept, and a slot counts as free when its Cyclop is not a
- * key of mMapObjects. Each spawn fills every free slot at a random point near the player, on the
- * player's own sub-map. The countdown restarts at 60 seconds after each spawn, and is cut short at
+ * key of mMapObjects. Each spawn fills every free slot at a random point 400 to 850 units from the
+ * player, on the player's own sub-map, keeping the new cyclops apart from each other and from the
+ * cyclops still alive there. The countdown restarts at 60 seconds after each spawn, and is cut short at
  * random when only one or two cyclops remain. Subclasses can stop spawning or kill the spawned
  * cyclops.
  */
@@ -21,6 +22,10 @@
         private const string sStartPosObjectGroupName = "StartPositionLayer";
         private const float DEFAULT_CYCLOP_SPAWN_PERIOD = 60.0f; // seconds
         private const int MAX_CYCLOPS = 3;
+        private const int MIN_CYCLOP_SPAWN_OFFSET = 400;
+        private const int MAX_CYCLOP_SPAWN_OFFSET = 850; // exclusive
+        private const float MIN_CYCLOP_SEPARATION = 300.0f;
+        private const int MAX_CYCLOP_SPAWN_ATTEMPTS = 12;
 
         protected WrappedMapObject mPlayerCharacter;
 
@@ -126,6 +131,9 @@
 
         protected virtual void SpawnCyclops()
         {
+            // Local positions already taken on the player's sub-map: cyclops still alive there,
+            // plus those placed earlier in this wave. Built when the first free slot is found.
+            List<Vector2> taken_positions = null;
 
             for (int i = 0; i < mCyclops.Length; i++) // check to see if there is a "free slot" to spawn
             {
@@ -137,23 +145,20 @@
                     Cyclop new_cyclop = new Cyclop(Global.get_content_manager(), Vector3.Zero);
                     mCyclops[i] = new_cyclop;
 
-                    // randomize spawn position
-                    float rand_x = (float)(Randomizer.NumGen.NextDouble() - 0.5);
-                    float rand_y = (float)(Randomizer.NumGen.NextDouble() - 0.5);
-                    Vector2 direction = new Vector2(rand_x, rand_y);
-                    // Each component lies in [-0.5, 0.5), and normalizing turns the pair into a
-                    // unit vector, so offset alone sets the distance. For example (0.3, -0.4)
-                    // becomes (0.6, -0.8), and an offset of 500 puts the cyclop at the player plus
-                    // (300, -400).
-                    direction.Normalize();
-                    float offset = Randomizer.NumGen.Next(400, 850);
-
                     // The spawn point is built from the player's local position and is marked on
                     // the player's sub-map, so both use the same local coordinates.
                     SingletonWrappedMap map_containing_player = mPlayerCharacter.Map;
 
                     Vector2 player_position = mPlayerCharacter.GetLocalPosition();
-                    Vector2 spawn_position = player_position + direction * offset;
+
+                    if (taken_positions == null)
+                    {
+                        // The new cyclop is not in mMapObjects, so only survivors are collected.
+                        taken_positions = GetCyclopPositionsOnMap(map_containing_player.Name);
+                    }
+
+                    Vector2 spawn_position = ChooseCyclopSpawnPosition(player_position, taken_positions);
+                    taken_positions.Add(spawn_position);
 
                     mark_to_spawn(new_cyclop, map_containing_player.Name , spawn_position);
                     
@@ -163,6 +168,47 @@
            
 
 
+        }
+
+        /// <summary>
+        /// Tries up to MAX_CYCLOP_SPAWN_ATTEMPTS random points on the ring around the player and
+        /// returns the first one at least MIN_CYCLOP_SEPARATION away from every taken position.
+        /// When none qualifies, returns the tried point farthest from its nearest taken position.
+        /// </summary>
+        private Vector2 ChooseCyclopSpawnPosition(Vector2 player_position, List<Vector2> taken_positions)
+        {
+            Vector2 best_position = player_position;
+            float best_clearance = -1.0f;
+
+            for (int attempt = 0; attempt < MAX_CYCLOP_SPAWN_ATTEMPTS; attempt++)
+            {
+                // A uniform angle gives every direction the same chance and always yields a unit
+                // vector, so offset alone sets the distance. For example an angle of 90 degrees
+                // and an offset of 500 put the cyclop at the player plus (0, 500).
+                double angle = Randomizer.NumGen.NextDouble() * 2.0 * Math.PI;
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                float offset = Randomizer.NumGen.Next(MIN_CYCLOP_SPAWN_OFFSET, MAX_CYCLOP_SPAWN_OFFSET);
+                Vector2 candidate = player_position + direction * offset;
+
+                float clearance = float.MaxValue;
+                foreach (Vector2 taken in taken_positions)
+                {
+                    clearance = Math.Min(clearance, Vector2.Distance(candidate, taken));
+                }
+
+                if (clearance >= MIN_CYCLOP_SEPARATION)
+                {
+                    return candidate;
+                }
+
+                if (clearance > best_clearance)
+                {
+                    best_clearance = clearance;
+                    best_position = candidate;
+                }
+            }
+
+            return best_position;
         }
 
         private int GetNumCyclopsAlive()
@@ -181,6 +227,28 @@
             }
 
             return num_cyclops;
+        }
+
+        /// <summary>
+        /// Local positions of the cyclops that are keys of mMapObjects and stand on the sub-map
+        /// with the given name. Cyclops on other sub-maps use other local coordinates and are left out.
+        /// </summary>
+        private List<Vector2> GetCyclopPositionsOnMap(string map_name)
+        {
+            List<Vector2> positions = new List<Vector2>();
+            for (int i = 0; i < mCyclops.Length; i++)
+            {
+                if (mMapObjects.ContainsKey(mCyclops[i]))
+                {
+                    WrappedMapObject cyclop_object = mMapObjects[mCyclops[i]];
+                    if (cyclop_object.Map.Name == map_name)
+                    {
+                        positions.Add(cyclop_object.GetLocalPosition());
+                    }
+                }
+            }
+
+            return positions;
         }
 
 
